Once values have been changed in the editor, there is no way to put a loadable type back to its defaults: each entry has to be found and retyped by hand, and the default values are not shown anywhere. Let the user restore all entries of a type in one action from its opened section in the inspector, and let code do the same. The action should be available only while something really differs from the defaults; merely opening or closing a nested section does not count. After a restore in the editor, values should be reapplied just as after any other edit.

When the section is open, OnGUI calls displayLoadables and then looks at GUI.changed to learn whether an entry was edited. That is all the user gets: entries to edit one at a time. Nothing in that block leads back to the defaults, although this class compares itself with them already. The comment on the JSON writer says that only entries whose value differs from a default are written, so the idea of an entry being at its default exists here, but the person at the inspector cannot act on it.

Take a type with two entries, Speed with default 5 and Lives with default 3, where someone has set Speed to 8. Under the present lines the inspector draws 8 and 3 and offers nothing more. To undo the experiment the user has to know that 5 was the default and type it in. With two entries that is a nuisance; with dozens spread over nested sections it is easy to miss one, and the missed one is then saved as a deliberate difference.

I want a button below the entries, backed by a public resetToDefaults so that code can do the same. The method asks LoadableUtil.GetLoadables for a list, frees the old entries and installs the new list. I fetch before freeing, so that if the lookup throws, the object still holds its old entries. The list has to be one this object may own and later free. GetLoadables probably hands out just that, since it is what an instance without a list starts from, whereas the cached defaults are shared and must not be installed directly.

The alternative the class itself suggests is updateLoadables, but that does the opposite of what is wanted: it rebuilds the list and keeps the value of every entry that still matches a default by name and whose tryUpdateCallback accepts that default. Running it on Speed 8 and Lives 3 leaves 8 and 3. I could empty the list first and let the merge fill it with clones, but that relies on a side effect of the merge and hides the intent, so a direct replacement reads better.

The button should be live only when it would do something. A new check, differsFromDefaults, walks the entries and the cached defaults side by side. For Speed 8 and Lives 3 it stops at index 0 and returns true, so the button is enabled; after a click the entries are 5 and 3, it returns false, and the button is greyed out. Pairing by position is enough because the merge leaves one entry per default in the order of the defaults. If the counts, a name or a type do not line up, the check answers true, which is right, because a reset would change such a list. This also keeps the cost to one pass per GUI event, and only while the section is open.

Nested sections need a decision. A LoadableFoldoutBegin carries a value as well, and comparing it would probably light up the button as soon as someone opens a section just to look inside. That is view state, not a setting, so differsFromDefaults skips the value of those entries while still checking their name and type. A reset does replace them along with everything else, so sections go back to their default open or closed state, and I say so in the method comment.

Placement matters with immediate mode GUI. If the button came before displayLoadables, a click would swap the list and the same event would then draw entries that may not match the layout already computed for it, for example when a section closes. Drawing the button after the entries means the list is replaced only once the loop over it has finished. Greying the button out rather than hiding it also keeps the number of controls steady. I combine the check with the earlier GUI.enabled and restore that value afterwards, so a caller that draws the inspector disabled stays in control.

A text field that has keyboard focus can go on showing its own buffer after the value beneath it has been replaced, and may write that text back. The click handler therefore clears GUIUtility.keyboardControl. It also sets GUI.changed, because the button sits inside the region OnGUI watches. A reset then goes down the same path as a typed edit, including the reapplying of values when the load behavior allows it, and OnGUI needs no second copy of that rule. The comment there speaks only of edits inside displayLoadables, so it has to mention the reset too.

Called from code, resetToDefaults only replaces the entries. It does not apply them, which fits how callers already work: they run updateLoadables and loadValues as separate steps. Someone resetting from code follows it with loadValues when the values should take effect. The existing sequence of FromJson, updateLoadables, loadValues and free involves none of the new code.

A test should load JSON with one value away from its default, set the type, merge, call resetToDefaults, and check that toJson then holds no entries. A second should call loadValues afterwards and see the default in the target object. Resetting a list that is already at its defaults should leave the saved form as it was. The button itself is best checked by hand: disabled at first, enabled after an edit, still disabled after only opening a nested section, and correct when a text field has focus at the moment of the click.

@@ -5,7 +5,8 @@
  * with setLoadableTypeInfo, merges with the defaults through updateLoadables, applies values with
  * loadValues, then calls free. The iterative variants do the same work as enumerators that yield
  * between steps, so a caller can spread it over several frames. OnGUI draws the entries in the
- * editor and reapplies values after an edit when the type's load behavior allows it.
+ * editor and reapplies values after an edit when the type's load behavior allows it. A button below
+ * the entries puts them all back to the defaults; resetToDefaults does the same from code.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -87,13 +88,15 @@
         {
             EditorUtilWrapper.IncrementIndent();
             {
-                // GUI.changed is cleared so that only edits made inside displayLoadables are
-                // detected; when none happened, the earlier value is restored so that a change
-                // flagged before this call is not lost.
+                // GUI.changed is cleared so that only edits made inside displayLoadables, or a
+                // reset, are detected; when none happened, the earlier value is restored so that a
+                // change flagged before this call is not lost.
                 bool isGuiChangedBefore = GUI.changed;
                 GUI.changed = false;
 
                 displayLoadables();
+                // Drawn last, since a reset replaces the list that displayLoadables walks.
+                displayResetBtn();
 
                 if (GUI.changed)
                 {
@@ -195,6 +198,26 @@
     }
 
     /// <summary>
+    /// The button is greyed out while there is nothing to reset. A click flags GUI.changed, so
+    /// OnGUI treats it like any other edit.
+    /// </summary>
+    private void displayResetBtn()
+    {
+        bool isEnabledBefore = GUI.enabled;
+        GUI.enabled = isEnabledBefore && differsFromDefaults();
+
+        if (GUILayout.Button("Reset to Defaults"))
+        {
+            resetToDefaults();
+            // A focused text field would keep showing, and could write back, its old text.
+            GUIUtility.keyboardControl = 0;
+            GUI.changed = true;
+        }
+
+        GUI.enabled = isEnabledBefore;
+    }
+
+    /// <summary>
     /// The first call fixes the type and its condensed name. Later calls with the same type do
     /// nothing, and a different type throws.
     /// </summary>
@@ -237,6 +260,19 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Discards every entry, including the open or closed state of nested sections, and starts
+    /// again from the defaults. The type must be set. The values are not applied; call loadValues
+    /// for that.
+    /// </summary>
+    public void resetToDefaults()
+    {
+        List<Loadable> newLoadables = LoadableUtil.GetLoadables(loadableType_);
+
+        loadables_.ClearAndFree();
+        loadables_ = newLoadables;
     }
 
     /// <summary>
@@ -397,6 +433,39 @@
     }
 
     /// <summary>
+    /// Pairs entries with defaults by position, as a merge leaves them; a list that does not line
+    /// up counts as different. Whether a nested section is open is ignored.
+    /// </summary>
+    private bool differsFromDefaults()
+    {
+        IReadOnlyList<Loadable> defaultLoadables = LoadableUtil.GetCachedLoadables(loadableType_);
+
+        int size = loadables_.Count;
+        if (size != defaultLoadables.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < size; ++i)
+        {
+            Loadable loadable = loadables_[i];
+            Loadable defaultLoadable = defaultLoadables[i];
+
+            if (loadable.name_ != defaultLoadable.name_ || !loadable.isSameType(defaultLoadable))
+            {
+                return true;
+            }
+
+            if (!(loadable is LoadableFoldoutBegin) && !loadable.isDefault(defaultLoadable))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Writes only entries that match a default by name and type and whose value differs from it.
     /// Default values and entries unknown to the defaults are therefore not stored. bool.ToString
     /// writes the foldout in a form that bool.Parse in FromJson reads back.
